Each event forwarder on the panel's sink helper reads its delegate field twice: once to test it for null and again to call it. The fields are public and get assigned by the event add and remove code, possibly from a thread other than the one the control fires events on. If a field is cleared between the test and the call, the forwarder throws a NullReferenceException back into the control's event firing. Firing an event must be safe while handlers are being attached or cleared: it either calls the handler it saw or does nothing.

Every sink method in this helper has the same shape. OnClick, for example, tests m_OnClickDelegate against null and then invokes m_OnClickDelegate. Those are two separate reads of a public instance field. The same pattern repeats for all ten events, including the ones with ref parameters such as OnBeforeNewOPCData, OnKeyPress, OnKeyDown and OnKeyUp.

The fields are not private in practice. The event provider code creates a helper, stores the cookie in m_dwCookie and assigns exactly one delegate field such as m_OnClickDelegate. On removal it reads those fields to find the matching helper. Nothing in this class stops any code in the assembly from writing a field at any time, and nothing ties those writes to the thread on which the COM control raises its events. A panel control usually fires on its own apartment thread, while handlers can be attached or detached from anywhere.

So the window is real. Suppose the control calls OnKeyDown with KeyCode 13 and shift 0. The check sees a non-null m_OnKeyDownDelegate. Before the invocation runs, another thread sets that field to null. The second read then returns null, and invoking it throws a NullReferenceException. That exception leaves the sink method, crosses back through the interop layer as a failure HRESULT, and reaches the control in the middle of firing its event. The handler was being removed, so the right outcome was for nothing to happen. Instead the caller gets an error, and KeyCode comes back as 13, but only because the call failed and not because the no-handler path ran.

The fix is to read each field once into a local of the same delegate type, test the local, and invoke the local. Whatever value the method saw when it checked is the value it calls. A concurrent write then gives one of two results, both acceptable. The old handler runs one last time, or nothing runs. The method can never call null.

A local copy alone does not fully pin the read down, because the field is a plain one. The runtime's memory model lets a plain field read be repeated or served from a stale value, so the compiler could in principle read the field again in place of the local. Marking the ten delegate fields volatile makes each read a single real read of the current value and removes that doubt. Volatile is only a modifier. Existing assignments like pSinkHelper.m_OnClickDelegate = handler and comparisons like aSinkHelper.m_OnClickDelegate.Equals(handler) compile and behave exactly as they do now. I leave m_dwCookie alone. It is written once, after Advise returns the cookie, and is never used to decide whether to call anything.

I considered two alternatives and rejected both. A lock around every read and write would need the writers in the provider code to take the same lock, and that code lives elsewhere. A lock on the firing path would also block the control's thread behind anyone attaching a handler. Catching NullReferenceException inside each forwarder would hide the race rather than remove it, and it would also swallow genuine null dereferences thrown from inside a user's handler. The snapshot gives the same "call or skip" semantics that the null check already intends, with no blocking and no change in what a handler's own exceptions do.

The ref parameters need care. In OnBeforeNewOPCData, OnKeyPress, OnKeyDown and OnKeyUp the local delegate is invoked with the same ref arguments, so a handler that assigns Data or KeyAscii still writes through to the caller's storage. Take OnKeyPress with KeyAscii 65 and a handler that sets it to 0. Both before and after the change the caller sees 0. With no handler, both return 65 unchanged. The doc comments on those methods describe exactly that and stay accurate. The only thing that changes is which read of the field decides the call.

The constructor's comment says every slot starts null, so each method does nothing until a delegate is assigned. That stays true, because the fields are still initialised to null and a null snapshot still skips the call. The file header's description, forwarding to the delegate in the field and doing nothing when it is null, also holds. I add a short comment above the delegate fields explaining why they are volatile and why the sink methods copy before calling, so a later reader does not fold the local back into two field reads.

A test should pin down three things. First, each forwarder still calls its delegate once with the exact arguments and propagates ref changes: OnMouseDown with Button 1, Shift 0, x 10, y 20 should reach the handler as those values, and OnKeyDown should return a KeyCode the handler rewrote. Second, with every field null, every forwarder returns without throwing and leaves ref arguments untouched. Third, a stress test that fires OnClick in a loop on one thread while another thread toggles m_OnClickDelegate between a handler and null should never see an exception. Under the present code that loop can fault. Under the snapshot it cannot.

Nothing else in the helper needs to change. The class attributes, the internal constructor, the public field names and types, and the interface signatures stay the same, so the provider code that advises and unadvises helpers is unaffected.

@@ -19,16 +19,20 @@
 		
 		#region private data members
 
-		public iProfessionalLibrary.IiPanelXEvents_OnClickEventHandler m_OnClickDelegate;
-		public iProfessionalLibrary.IiPanelXEvents_OnDblClickEventHandler m_OnDblClickDelegate;
-		public iProfessionalLibrary.IiPanelXEvents_OnMouseDownEventHandler m_OnMouseDownDelegate;
-		public iProfessionalLibrary.IiPanelXEvents_OnMouseMoveEventHandler m_OnMouseMoveDelegate;
-		public iProfessionalLibrary.IiPanelXEvents_OnMouseUpEventHandler m_OnMouseUpDelegate;
-		public iProfessionalLibrary.IiPanelXEvents_OnNewOPCDataEventHandler m_OnNewOPCDataDelegate;
-		public iProfessionalLibrary.IiPanelXEvents_OnBeforeNewOPCDataEventHandler m_OnBeforeNewOPCDataDelegate;
-		public iProfessionalLibrary.IiPanelXEvents_OnKeyPressEventHandler m_OnKeyPressDelegate;
-		public iProfessionalLibrary.IiPanelXEvents_OnKeyDownEventHandler m_OnKeyDownDelegate;
-		public iProfessionalLibrary.IiPanelXEvents_OnKeyUpEventHandler m_OnKeyUpDelegate;
+		// The delegate slots may be assigned or cleared on another thread while the control is
+		// firing events, so they are volatile and each sink method reads its slot exactly once
+		// into a local before testing and invoking it; a slot cleared mid-call then means the
+		// old handler runs once more or nothing runs, never a call through null.
+		public volatile iProfessionalLibrary.IiPanelXEvents_OnClickEventHandler m_OnClickDelegate;
+		public volatile iProfessionalLibrary.IiPanelXEvents_OnDblClickEventHandler m_OnDblClickDelegate;
+		public volatile iProfessionalLibrary.IiPanelXEvents_OnMouseDownEventHandler m_OnMouseDownDelegate;
+		public volatile iProfessionalLibrary.IiPanelXEvents_OnMouseMoveEventHandler m_OnMouseMoveDelegate;
+		public volatile iProfessionalLibrary.IiPanelXEvents_OnMouseUpEventHandler m_OnMouseUpDelegate;
+		public volatile iProfessionalLibrary.IiPanelXEvents_OnNewOPCDataEventHandler m_OnNewOPCDataDelegate;
+		public volatile iProfessionalLibrary.IiPanelXEvents_OnBeforeNewOPCDataEventHandler m_OnBeforeNewOPCDataDelegate;
+		public volatile iProfessionalLibrary.IiPanelXEvents_OnKeyPressEventHandler m_OnKeyPressDelegate;
+		public volatile iProfessionalLibrary.IiPanelXEvents_OnKeyDownEventHandler m_OnKeyDownDelegate;
+		public volatile iProfessionalLibrary.IiPanelXEvents_OnKeyUpEventHandler m_OnKeyUpDelegate;
 		/// <summary>
 		/// Connection cookie stored after Advise; 0 until then.
 		/// </summary>
@@ -57,27 +61,33 @@
 		#region Event Sink Methods
 		public void OnClick()
 		{
-			if (m_OnClickDelegate != null) m_OnClickDelegate();
+			iProfessionalLibrary.IiPanelXEvents_OnClickEventHandler handler = m_OnClickDelegate;
+			if (handler != null) handler();
 		}
 		public void OnDblClick()
 		{
-			if (m_OnDblClickDelegate != null) m_OnDblClickDelegate();
+			iProfessionalLibrary.IiPanelXEvents_OnDblClickEventHandler handler = m_OnDblClickDelegate;
+			if (handler != null) handler();
 		}
 		public void OnMouseDown(System.Int16 Button, System.Int16 Shift, System.Int32 x, System.Int32 y)
 		{
-			if (m_OnMouseDownDelegate != null) m_OnMouseDownDelegate(Button, Shift, x, y);
+			iProfessionalLibrary.IiPanelXEvents_OnMouseDownEventHandler handler = m_OnMouseDownDelegate;
+			if (handler != null) handler(Button, Shift, x, y);
 		}
 		public void OnMouseMove(System.Int16 Button, System.Int32 x, System.Int32 y)
 		{
-			if (m_OnMouseMoveDelegate != null) m_OnMouseMoveDelegate(Button, x, y);
+			iProfessionalLibrary.IiPanelXEvents_OnMouseMoveEventHandler handler = m_OnMouseMoveDelegate;
+			if (handler != null) handler(Button, x, y);
 		}
 		public void OnMouseUp(System.Int16 Button, System.Int16 Shift, System.Int32 x, System.Int32 y)
 		{
-			if (m_OnMouseUpDelegate != null) m_OnMouseUpDelegate(Button, Shift, x, y);
+			iProfessionalLibrary.IiPanelXEvents_OnMouseUpEventHandler handler = m_OnMouseUpDelegate;
+			if (handler != null) handler(Button, Shift, x, y);
 		}
 		public void OnNewOPCData(System.Int32 CycleCounter)
 		{
-			if (m_OnNewOPCDataDelegate != null) m_OnNewOPCDataDelegate(CycleCounter);
+			iProfessionalLibrary.IiPanelXEvents_OnNewOPCDataEventHandler handler = m_OnNewOPCDataDelegate;
+			if (handler != null) handler(CycleCounter);
 		}
 		/// <summary>
 		/// Data is passed by ref, so a value the handler assigns flows back to the caller; with no
@@ -85,14 +95,16 @@
 		/// </summary>
 		public void OnBeforeNewOPCData(System.Int32 CycleCounter, ref System.Object Data)
 		{
-			if (m_OnBeforeNewOPCDataDelegate != null) m_OnBeforeNewOPCDataDelegate(CycleCounter, ref Data);
+			iProfessionalLibrary.IiPanelXEvents_OnBeforeNewOPCDataEventHandler handler = m_OnBeforeNewOPCDataDelegate;
+			if (handler != null) handler(CycleCounter, ref Data);
 		}
 		/// <summary>
 		/// KeyAscii is passed by ref, so a handler's change to it is returned to the caller.
 		/// </summary>
 		public void OnKeyPress(ref System.Int16 KeyAscii)
 		{
-			if (m_OnKeyPressDelegate != null) m_OnKeyPressDelegate(ref KeyAscii);
+			iProfessionalLibrary.IiPanelXEvents_OnKeyPressEventHandler handler = m_OnKeyPressDelegate;
+			if (handler != null) handler(ref KeyAscii);
 		}
 		/// <summary>
 		/// KeyCode is passed by ref and can be changed by the handler, while shift is passed by
@@ -100,11 +112,13 @@
 		/// </summary>
 		public void OnKeyDown(ref System.Int16 KeyCode, System.Int16 shift)
 		{
-			if (m_OnKeyDownDelegate != null) m_OnKeyDownDelegate(ref KeyCode, shift);
+			iProfessionalLibrary.IiPanelXEvents_OnKeyDownEventHandler handler = m_OnKeyDownDelegate;
+			if (handler != null) handler(ref KeyCode, shift);
 		}
 		public void OnKeyUp(ref System.Int16 KeyCode, System.Int16 Shift)
 		{
-			if (m_OnKeyUpDelegate != null) m_OnKeyUpDelegate(ref KeyCode, Shift);
+			iProfessionalLibrary.IiPanelXEvents_OnKeyUpEventHandler handler = m_OnKeyUpDelegate;
+			if (handler != null) handler(ref KeyCode, Shift);
 		}
 		#endregion
 	}
